The arrival sort in the route list assumes that a second stopover leg always has its first leg listed directly before it, and that every first leg has its second leg listed. When the list is opened from an airport, only one leg of a stopover may pass the filter. The lone leg then gets glued to an unrelated row. With the sort reversed, ranks collide: one route vanishes from the list and another shows twice. A leg should only be kept next to its partner when both legs are actually listed. A lone leg should sort like any other row.

The route list keeps the listed rows in `route`, which holds indexes into `gl.Route[gl.CompanyIndex]` in route order. `GetOrder` writes a display rank for each of those rows into `gl.ItemOrder`. `UpdateScrollView` then finds, for each visible cell, the first row whose rank equals the cell's row number. If no rank matches, it falls back to row 0. So the whole display depends on the ranks being a permutation of 0 to n-1. If two rows share a rank, one rank has no owner, and that cell shows row 0 again.

For sort 1, the arrival sort, the pairwise comparison by city names produces such a permutation. Then two stopover fix-ups run. The first loop walks every listed row after the first with `stop_over == 2` and moves it to the rank directly after row `i-1`, by either the pull or the push branch. That assumes row `i-1` is the first leg of the same stopover. The second fix-up runs only when `gl.RouteListSortUp` is set. After reversing the ranks, it decrements every `stop_over == 1` row and increments every `stop_over == 2` row. That only swaps the two legs back if both are listed and hold adjacent ranks.

These assumptions hold for most filters. The cargo/passenger filter, and list types 1, 2 and 3 in `SetRouteArray`, treat the two legs symmetrically. Each leg looks at its own pair and its partner's pair, so both legs pass or both fail. The airport branch breaks this. It keeps a route if either endpoint matches the selected city and airport, and the two legs have different endpoints. A stopover whose origin is the selected airport keeps only its first leg. One whose destination is the selected airport keeps only its second leg. In that case `route[i-1]` is simply whatever listed route comes before it, not its partner.

Take the descending case first, since it is the serious one. Suppose the selected airport is Dubai. `gl.Route` index 0 is a direct Dubai–Madrid route, index 1 is a Lima–Oslo first leg, and index 2 is an Oslo–Dubai second leg. The filter keeps indexes 0 and 2, so `route` is [0, 2] with two rows. The name comparison gives ranks [0, 1]. The push branch leaves the second leg at rank 1. Reversing gives [1, 0]. The recalibration then increments the lone second leg to 1, so the ranks are [1, 1]. Cell 0 finds no owner and falls back to row 0, which is Dubai–Madrid. Cell 1 matches row 0 first, which is Dubai–Madrid again. Oslo–Dubai never appears. A lone first leg is decremented instead, which can collide with another row or reach -1.

The ascending case keeps a permutation but orders rows wrongly. Take a direct Zagreb–Dubai route at index 0, a Lima–Athens first leg at index 1, and an Athens–Dubai second leg at index 2, with Dubai selected. The rows are [0, 2]. The names give ranks [1, 0], because Athens sorts before Zagreb. The stopover loop then sees `stop_over == 2` at row 1 and pulls it behind row 0. The ranks become [0, 1], and Zagreb–Dubai is listed above Athens–Dubai. The user sees a route out of alphabetical order, attached to a route it has nothing to do with.

The root cause is that both fix-ups test only the `stop_over` value of a single row. They never check that the partner is really present. `SetRouteArray` already relies on the legs being adjacent in `gl.Route`: a first leg is followed by its second, and a second leg is preceded by its first. Because `route` keeps route order, the two legs are an intact listed pair exactly when row `i` has `stop_over == 2`, row `i-1` has `stop_over == 1`, and `route[i-1] == route[i] - 1`. I will put that test into one small private method that takes the listed row index and also returns false for out-of-range rows. Both fix-ups will then ask the same question instead of each guessing.

I considered changing the airport filter so that it always keeps both legs together. That would alter which routes appear in the airport view and the route count shown in `textRouteNum`. It would also change what `gl.OrderMaxNum` passes to the detail view. That is a behaviour change the filter was never asked to make. The sort should instead cope with the rows it is given. A lone leg then sorts purely by its city names, like a direct route, and keeps its stopover icon in the cell.

In the arrival stopover loop, the condition becomes the pair test, and the pull and push bodies stay as they are. Inside a pair, row `i-1` is now guaranteed to be the first leg, so I will reword the comments that speak of "the preceding row". Pull and push keep the permutation, and they also keep earlier pairs adjacent. The shifted range is open at both ends and never contains exactly one member of an adjacent pair, so every fixed pair still holds ranks r and r+1 when the loop ends.

For the reversal I will walk rows from 1 and, for each intact pair, swap the ranks of rows `i-1` and `i`. For an intact pair this gives the same result as the old decrement and increment. The reversed ranks are first n-1-r and second n-2-r, and both methods end with first n-2-r and second n-1-r. A swap cannot break the permutation, though, even if the adjacency assumption were ever wrong. Lone legs are left with their reversed rank. With the first example the ranks stay [1, 0]: cell 0 shows Oslo–Dubai and cell 1 shows Dubai–Madrid.

With the second example, the new pair test is false for row 1, because `route[0]` is 0, not 1. The name ranks [1, 0] stand, and Athens–Dubai is listed first, as the arrival sort intends. When a full stopover pair is listed, as in any view not opened from an airport, `route[i-1]` is exactly `route[i] - 1`. Such lists get the same ranks as today in both directions.

Other sorts are untouched. They never look at stopover legs, and only sort 1 enters the recalibration branch. `UpdateScrollView` still takes the third city of a stopover from the adjacent `gl.Route` entry rather than from `route`. That is correct whether or not the partner is listed, so it needs no change.

Several comments become inaccurate or incomplete and need updating. The doc comment on `route` should say that the legs of a stopover are adjacent only when both pass the filter. The comment on the airport branch of `SetRouteArray` should note that it can keep one leg without the other. The summary of `GetOrder` should say that the stopover adjustments keep the ranks a permutation. The recalibration comment should say that a lone leg keeps its rank.

A test should open the list from an airport at the far end of a stopover route, together with at least one direct route. It should sort by arrival twice to get the reversed order, then check that `gl.ItemOrder` over the listed rows is a permutation of 0 to n-1 and that every listed route appears in exactly one cell. A second case should list a full stopover pair in both directions and check that the second leg's rank is exactly one more than the first leg's rank both times.

@@ -43,7 +43,9 @@
 
 	/// <summary>
 	/// Indexes into gl.Route[gl.CompanyIndex] for the rows that pass the current filter, in route
-	/// order. Its capacity of 3000 caps how many rows can be listed.
+	/// order. Its capacity of 3000 caps how many rows can be listed. Because route order is kept,
+	/// the two legs of a stopover sit next to each other here when both pass the filter, but the
+	/// airport filter can list one leg without the other.
 	/// </summary>
 	private int[] route = new int[3000];
 
@@ -328,7 +330,9 @@
 				} else
 				{
 					// Opened from an airport, only routes with an endpoint at the selected city
-					// and airport are kept.
+					// and airport are kept. Each stopover leg is checked against its own
+					// endpoints, so one leg can be kept while its partner is dropped. The
+					// arrival sort treats such a lone leg as a plain row.
 					if((city0 == gl.SelectedCityforAirport && airport0 == gl.SelectedAirportforAirport) ||
 						(city1 == gl.SelectedCityforAirport && airport1 == gl.SelectedAirportforAirport)){
 						if(gl.RouteListType == 0 ||
@@ -574,9 +578,31 @@
 	}
 
 	/// <summary>
+	/// True when listed row i is the second leg of a stopover whose first leg is listed directly
+	/// before it. The legs sit next to each other in gl.Route, so the pair is intact only when
+	/// route[i - 1] is the gl.Route index just before route[i]. A leg whose partner was dropped by
+	/// the filter is not part of a pair.
+	/// </summary>
+	bool IsListedStopOverPair(int i)
+	{
+		if(i < 1 || i >= total_item_num)
+		{
+			return false;
+		}
+
+		int second = route[i];
+		int first = route[i - 1];
+
+		return first == second - 1 &&
+			gl.Route[gl.CompanyIndex][first].stop_over == 1 &&
+			gl.Route[gl.CompanyIndex][second].stop_over == 2;
+	}
+
+	/// <summary>
 	/// Ranks the listed rows. After this, gl.ItemOrder[i] is the display row of route[i]. Every
 	/// compared pair adds 1 to exactly one side, so the ranks form 0 to n-1 and ties go to the
-	/// later row j. With 0 or 1 rows every rank stays 0.
+	/// later row j. The stopover adjustments of the arrival sort keep the ranks a permutation.
+	/// With 0 or 1 rows every rank stays 0.
 	/// </summary>
 	void GetOrder(int sort_by)
 	{
@@ -627,19 +653,20 @@
 			// Stopover
 			for(int i = 1 ; i < total_item_num ; i ++)
 			{
-				// Moves each second stopover leg (stop_over 2) to the rank directly after the row
-				// before it, shifting the rows in between by one so the ranks stay a permutation.
+				// Moves each second stopover leg (stop_over 2) whose first leg is listed just
+				// before it to the rank directly after that first leg, shifting the rows in
+				// between by one so the ranks stay a permutation. A lone leg keeps its name rank.
 				int current_order = 0;
 
-				if(gl.Route[gl.CompanyIndex][route[i]].stop_over == 2)
+				if(IsListedStopOverPair(i))
 				{
 					current_order = gl.ItemOrder[i];
 
 					// Pull
 					if(gl.ItemOrder[i] < gl.ItemOrder[i-1])
 					{
-						// When the second leg ranks above the preceding row, it takes that row's
-						// rank, the rows between move up, and the preceding row moves up by one.
+						// When the second leg ranks above its first leg, it takes that leg's
+						// rank, the rows between move up, and the first leg moves up by one.
 						gl.ItemOrder[i] = gl.ItemOrder[i-1];
 
 						for(int j = 0 ; j < total_item_num ; j++)
@@ -654,8 +681,8 @@
 					// Push
 					else
 					{
-						// When the second leg ranks below the preceding row, the rows in between
-						// move down and the leg lands right after the preceding row.
+						// When the second leg ranks below its first leg, the rows in between
+						// move down and the second leg lands right after the first leg.
 						for(int j = 0 ; j < total_item_num ; j++)
 						{
 							if(gl.ItemOrder[j] > gl.ItemOrder[i-1] && gl.ItemOrder[j] < current_order)
@@ -804,16 +831,18 @@
             for(int i = 0 ; i < total_item_num ; i ++) gl.ItemOrder[i] = total_item_num - temp[i] - 1;
 
             if (sort_by == 1) { //Arrival. Stopover recalibration
-                // Reversal would put a second stopover leg before its first. Swapping their
-                // adjacent ranks restores the pair order: first 2 and second 3 reverse to 2 and 1,
-                // then become 1 and 2.
-                for (int i = 0; i < total_item_num; i++)
+                // Reversal would put a second stopover leg before its first. Swapping the ranks
+                // of each listed pair restores the pair order: first 2 and second 3 reverse to 2
+                // and 1, then become 1 and 2. A lone leg has no partner in the list and keeps its
+                // reversed rank.
+                for (int i = 1; i < total_item_num; i++)
                 {
-                    if (gl.Route[gl.CompanyIndex][route[i]].stop_over == 1)
-                        gl.ItemOrder[i]--;
-                    else if (gl.Route[gl.CompanyIndex][route[i]].stop_over == 2) gl.ItemOrder[i]++;
-
-
+                    if (IsListedStopOverPair(i))
+                    {
+                        int first_order = gl.ItemOrder[i - 1];
+                        gl.ItemOrder[i - 1] = gl.ItemOrder[i];
+                        gl.ItemOrder[i] = first_order;
+                    }
                 }
             }
         }
